A map explosion has no setting for how its blast spreads: slots next to the bomb and slots at the edge of the map get no timing difference based on their distance. Let whoever creates the explosion choose a delay per step outward, so large bombs can ripple. The explosion must not finish before its last slot has been triggered, and explosions created as today must keep their timing.

At the end of each pass over the explosion map, an existing slot gets `InvokeHelper.Invoke(slot.ProcessExplode, minDelay)`. That delay belongs to the push animation, and the slot's position in the map never enters the call. The constructor takes only the two offset maps, so a caller who wants the blast to travel outward has nothing to set. I add a third constructor argument, `waveDelay`, in seconds per ring, and add the ring's share of it when the slot is scheduled.

For the ring I take the larger absolute value of the two map offsets, so the eight neighbours of the bomb form ring 1 and an offset of (2, -1) lies in ring 2. World distance between transforms would be the other candidate, but it depends on how far apart the slots are placed, and diagonal neighbours would explode later than straight ones. The offsets are already integers counted from the bomb's slot, so they give clean steps. If a map contains (0, 0), that slot gets no extra delay.

Suppose `minDelay` is 0.2 for two slots, at offsets (1, 0) and (2, -1). Today both explode after 0.2 s. With a `waveDelay` of 0.05 they explode after 0.25 s and 0.3 s. The sum goes into a separate `explodeDelay` and not back into `minDelay`, because `minDelay` is probably carried from one map entry to the next when a slot has no chip to push, and the wave share would then pile up. The returned `maxDelay` also has to grow to 0.3 in this example. `Do` waits for that value, and without the change it would finish while the outer ring is still pending.

`Bomb` and `Constants` both build the explosion from two maps, so I keep that constructor and let it pass 0 to the new one. The product is then 0 and `explodeDelay` equals `minDelay`. Since `maxDelay` is the longest push, taking the maximum should leave it unchanged as well. An optional parameter would also compile for those calls, but a separate overload keeps the existing signature intact. A negative `waveDelay` would make outer slots explode before inner ones and could produce a negative delay, so the constructor treats it as 0. The header comment says that `Do` waits for the longest push, which is no longer the whole truth, so I correct it.

A test should pin down the two-argument case with unchanged delays, the two offsets above with 0.05, and a wait that covers the outermost ring. It should also include a ring 2 slot listed before a ring 1 slot, to prove that the extra does not accumulate. One point still has to be checked: with a long wave, chips must not drop into outer slots before those slots explode. The longer wait in `Do` probably prevents this, provided that the field stays blocked until it finishes.

@@ -2,8 +2,9 @@
  * Runs a bomb's explosion from offset maps centred on the bomb chip's slot. DoExplosionStress
  * pushes eligible chips with a distance-scaled impulse and schedules ProcessExplode on every
  * existing mapped slot, and DoExplosionImpulse shakes chips in the optional second map. Do then
- * collects the bomb as a FlyEnergy item plus its Energy and waits for the longest push. Push
- * strength and impulse delays both come from the bomb's Radius.
+ * collects the bomb as a FlyEnergy item plus its Energy and waits for the longest push or the
+ * last scheduled ProcessExplode, whichever is later. Push strength and impulse delays both come
+ * from the bomb's Radius; an optional wave delay makes outer slots explode later.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,22 @@
         /// </summary>
         private bool isActiv;
 
-        public MapExplosion(int[,] explosionMap, int[,] impulseMap) {
+        /// <summary>
+        /// Extra seconds before ProcessExplode for each ring of slots away from the bomb.
+        /// </summary>
+        private readonly float _waveDelay;
+
+        public MapExplosion(int[,] explosionMap, int[,] impulseMap) : this(explosionMap, impulseMap, 0f) {
+        }
+
+        /// <summary>
+        /// With a positive waveDelay the explosion spreads outward ring by ring, each ring
+        /// waveDelay seconds after the previous one. Negative values count as 0.
+        /// </summary>
+        public MapExplosion(int[,] explosionMap, int[,] impulseMap, float waveDelay) {
             this._explosionMap = explosionMap;
             this._impulseMap = impulseMap;
+            this._waveDelay = Mathf.Max(0f, waveDelay);
         }
 
         public virtual IEnumerator Do(Bomb context) {
@@ -96,7 +110,13 @@
                             }
                         }
                     }
-                    InvokeHelper.Invoke(slot.ProcessExplode, minDelay);
+
+                    // The ring is the larger of the two offsets, so diagonal neighbours explode
+                    // together with straight ones. minDelay itself stays free of the wave share.
+                    var ring = Mathf.Max(Mathf.Abs(this._explosionMap[i, 0]), Mathf.Abs(this._explosionMap[i, 1]));
+                    var explodeDelay = minDelay + ring * this._waveDelay;
+                    maxDelay = Mathf.Max(maxDelay, explodeDelay);
+                    InvokeHelper.Invoke(slot.ProcessExplode, explodeDelay);
                 }
             }
             return maxDelay;
